The file list box always leaves out hidden files and always lists system and read-only ones, and a form cannot change either. A form that needs to show hidden configuration files, or keep system files out of sight, has to give up the control.

Please add ShowHidden, ShowSystem and ShowReadOnly options, settable in code and in the designer. With the defaults, the list must be what it is today. Changing an option reloads the list at once and keeps the selected files selected if they are still listed. SelectedIndexChanged should fire once if the selected positions end up different, and otherwise not at all.

The decision about which files appear rests on one condition in the loop that fills the list: a file is added unless its Attributes carry FileAttributes.Hidden. No field or property feeds into that test, so the rule is fixed for every form using the control. System and read-only files are never tested at all, which means they always appear unless they also happen to be hidden.

That is awkward for a control whose whole job is to present a folder's files. The folder and the pattern can be chosen from outside, but the attribute rule cannot, and a name pattern is no substitute because it says nothing about attributes. A form that wants a different rule can only post-process names it gets back, and it can never recover a hidden file that was not added in the first place.

I want three independent booleans, each answering one question: are files with this attribute listed? ShowHidden starts false while ShowSystem and ShowReadOnly start true, because that combination reproduces the present condition exactly. The fields get those values in their initialisers, which run before the constructor body, so they are already right for any listing made while the control is being constructed.

One property of type FileAttributes would be more compact, but it is easy to misread: it could mean attributes to require, to permit or to exclude, and it is a clumsy thing to set in a property grid. Booleans are plain there. I leave out an archive option, since that flag sits on most ordinary files and hiding by it would rarely be what anyone wants.

The names carry the Show prefix for a practical reason as well as for readability. A member simply called System would hide the System namespace inside the class, and any fully qualified System name in its body would stop compiling. ShowSystem avoids that trap, and the other two follow the same form.

The rule itself moves into IsShown. It builds a mask of the attributes whose option is off and lists the file only if none of those bits is set. One switched-off attribute is therefore enough to exclude a file, however many others are permitted. That matters for files that are both hidden and system: with ShowHidden on and ShowSystem off they stay out, which is the cautious reading of two separate switches.

Take three files: notes.txt with Archive (32), desktop.ini with Hidden, System and Archive (38), and setup.cfg with ReadOnly (1). The present condition lists notes.txt and setup.cfg and skips desktop.ini. Under the new defaults the mask is Hidden, value 2, so 32 & 2 and 1 & 2 are zero and 38 & 2 is 2, giving the same two files. With ShowHidden on the mask is 0 and all three appear. With ShowSystem then switched off the mask is 4, 38 & 4 is 4, and desktop.ini disappears again.

Changing an option has to refill the list, and refilling most likely discards the selection because the entries are created anew. For a new folder that is natural, since the old files are gone. For a visibility toggle it is not: the same folder is on display, and a user who ticks a box for hidden files would lose the file just picked. So the option setters go through ReloadKeepingSelection and do not call UpdateFiles directly.

That method records the selected indices and the selected file names, calls UpdateFiles, and selects every entry whose name was recorded. I match by name because positions shift when files come and go, and a name is unique within one folder. Working with the full set of selected items, not just the first, lets it handle multiple selection too. If the selection mode allows no selection, nothing is recorded, so SetSelected is never called in a mode that would reject it.

Restoring through SetSelected makes the inner list raise its own event for each restored entry. Passed straight on, those would show subscribers a half-restored selection several times over. The _restoringSelection flag makes _list_SelectedIndexChanged stay silent during that stretch, and it is cleared in a finally block so an exception while loading cannot leave the control mute.

After the restore I compare the indices before and after. If they differ, the existing handler is called once, so the event still goes out with this control as the sender. A selected file that vanishes always shortens the selection, so a loss can never slip past that comparison. The same file at a new position counts as a change as well, because the event speaks of the index and a caller may have stored it.

For example, suppose the list holds a.txt and c.txt, with b.txt hidden and the folder read in name order, and c.txt is selected at index 1. Today there is no way to bring b.txt in. Setting ShowHidden to true gives a.txt, b.txt and c.txt, leaves c.txt selected at index 2 and raises the event once. Had a.txt been selected, its index would be 0 before and after, and no event would fire.

Each setter acts only when the value really changes, so assigning the current value costs no disk read and causes no event. The DefaultValue attributes match the field initialisers, which keeps the designer from writing the options into forms that leave them alone. The opening comment calls the contents the non-hidden files and ties reloading to Path and Pattern alone, so it needs rewording.

A test can use a temporary folder with a plain, a hidden, a read-only and a hidden system file. It should pin the default listing first, then each option on its own, then the hidden system file under both mixed settings. For selection it should check that a surviving file stays selected at its new index with exactly one event, that hiding the selected file empties the selection with one event, that an unmoved selection raises none, and that two selected files both survive in a multiple selection mode.

@@ -1,6 +1,7 @@
 /*
- * Shows the non-hidden files of a folder in a docked inner ListBox and reloads the list whenever
- * Path or Pattern changes. Each entry is a Link pairing the file name shown with its FileInfo. The
+ * Shows the files of a folder in a docked inner ListBox and reloads the list whenever Path, Pattern
+ * or one of the Show options changes. The options pick files by attribute, and by default only the
+ * hidden ones are left out. Each entry is a Link pairing the file name shown with its FileInfo. The
  * list's selection index and text are passed through, and SelectedIndexChanged is raised with this
  * control as the sender.
  */
@@ -20,6 +21,11 @@
 	{
 		private string _path = "";
 		private string _pattern = "";
+		private bool _showHidden = false;
+		private bool _showSystem = true;
+		private bool _showReadOnly = true;
+		// True while a reload puts the selection back, so that the steps in between raise no event.
+		private bool _restoringSelection = false;
 		
 		private ListBox _list = (new ListBox() as ListBox);
 
@@ -40,7 +46,7 @@
 
 		private void _list_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if(SelectedIndexChanged != null)
+			if(!_restoringSelection && SelectedIndexChanged != null)
 			{
 				SelectedIndexChanged(this, e);
 			}
@@ -76,7 +82,7 @@
 			}
 			foreach (FileInfo file in files)
 			{
-				if(!file.Attributes.HasFlag(FileAttributes.Hidden))
+				if(IsShown(file))
 				{
 					_list.Items.Add(new Link<FileInfo> {
 						Text = file.Name,
@@ -86,6 +92,38 @@
 			}
 		}
 
+		private void ReloadKeepingSelection()
+		{
+			// The entries are created anew, so the selected files are found again by name.
+			var oldIndices = _list.SelectedIndices.Cast<int>().ToList();
+			var names = new HashSet<string>(
+				_list.SelectedItems.Cast<Link<FileInfo>>().Select(s => s.Text)
+			);
+
+			_restoringSelection = true;
+			try
+			{
+				UpdateFiles();
+				for (int i = 0; i < _list.Items.Count; i++)
+				{
+					if(names.Contains(((Link<FileInfo>)_list.Items[i]).Text))
+					{
+						_list.SetSelected(i, true);
+					}
+				}
+			}
+			finally
+			{
+				_restoringSelection = false;
+			}
+
+			// A file that is no longer listed, or has moved, is reported once.
+			if(!oldIndices.SequenceEqual(_list.SelectedIndices.Cast<int>()))
+			{
+				_list_SelectedIndexChanged(_list, EventArgs.Empty);
+			}
+		}
+
         public string Pattern
 		{
 			get
@@ -97,6 +135,57 @@
 				string value0 = value;
 				_pattern = value0;
 				this.UpdateFiles();
+			}
+		}
+
+		[DefaultValue(false)]
+		public bool ShowHidden
+		{
+			get
+			{
+				return _showHidden;
+			}
+			set
+			{
+				if(_showHidden != value)
+				{
+					_showHidden = value;
+					this.ReloadKeepingSelection();
+				}
+			}
+		}
+
+		[DefaultValue(true)]
+		public bool ShowSystem
+		{
+			get
+			{
+				return _showSystem;
+			}
+			set
+			{
+				if(_showSystem != value)
+				{
+					_showSystem = value;
+					this.ReloadKeepingSelection();
+				}
+			}
+		}
+
+		[DefaultValue(true)]
+		public bool ShowReadOnly
+		{
+			get
+			{
+				return _showReadOnly;
+			}
+			set
+			{
+				if(_showReadOnly != value)
+				{
+					_showReadOnly = value;
+					this.ReloadKeepingSelection();
+				}
 			}
 		}
 
@@ -152,6 +241,25 @@
 			}
 		}
 
+		private bool IsShown(FileInfo file)
+		{
+			// One attribute whose option is off is enough to leave the file out.
+			FileAttributes excluded = 0;
+			if(!_showHidden)
+			{
+				excluded |= FileAttributes.Hidden;
+			}
+			if(!_showSystem)
+			{
+				excluded |= FileAttributes.System;
+			}
+			if(!_showReadOnly)
+			{
+				excluded |= FileAttributes.ReadOnly;
+			}
+			return (file.Attributes & excluded) == 0;
+		}
+
 		private string GetStartPath()
 		{
 			// The designer uses the current directory; at run time the application's startup
